The level-object tests mostly check each reaction in one direction only. The button, ghost and mine are seen appearing in x-ray but never seen hiding again. Nothing checks that gravity stance leaves x-ray-only visuals alone. The activator is never shown switching the mobs back on after its off collider. Boss health is only checked in a case where an orb and a rock hit together. Only one sign is seen fading out. The tests should check each reaction on and back off, so that a reaction that never reverses, or fires for the wrong cause, fails a test.

Most tests here drive the level through half-second frames with held keys. Several of them check only a single transition of a stance-reactive object. The orb button test presses Alpha2 once, sees the sprite turn white, and then goes straight on to the door without ever leaving x-ray. The mob test turns x-ray on, sees the ghost white and the mine at alpha 1, then releases and presses Alpha1. So the ghost and mine are never seen going back to hidden, and x-ray is probably still active when gravity starts. The x-ray plane and the falling platform do check the end of x-ray. None of these tests looks at what the other stance does to an object that should only react to x-ray.

This matters because a controller that reacts to "any stance active" instead of "x-ray active" passes all of these tests. The x-ray plane is a good example. Today the plane goes black on the Alpha2 frame and clear on the second Alpha2 press. If the plane also went black on Alpha1, nothing would notice. With the new lines, the plane must read clear on a plain first frame and stay clear while gravity is on. After gravity ends, another x-ray press must turn it black again. That last check also proves x-ray can be entered a second time, not just once.

Every new check needs the same two-frame step: one released frame, then a frame with the stance key held. The file already writes this as Run(1) followed by Run(1, key). I want a small instance helper, Press, that runs exactly those two frames. Its doc comment will explain that a key pressed this way counts as a fresh press whether or not it was held the frame before. I keep it an instance method because Run is only ever called from instance methods here. Make, Body and Enter2D are used from static helpers, so they are safe in a static context, but I do not know that about Run. I leave the existing explicit Run pairs alone, although rewriting them would not change frame counts, since Press runs the same two frames. Press appears only in new lines. The header comment gets a sentence naming Press, and one naming the boss helper below.

For the orb button, I end x-ray after the white check and expect clear. Then I press Alpha1 and expect clear again. I also want the door checks to run in the same state as today, which is inside x-ray. So I end gravity with a second Alpha1 press, press Alpha2 again, and assert white before the door part. While I am there I add a rock entering the button and assert the door still exists. The comment says only the orb opens the door, but until now only the player's body was tried as the wrong object. The comment on door existence is updated to say that the body and a rock both leave it in place.

For the falling platform, the distinct brown already proves the colour returns after x-ray. I add a gravity press and assert the brown survives it, then a second press to end gravity before the collision checks. The static and dynamic contact checks therefore run with no stance active, as they do now.

The mob test needs care because the chaser's final position is part of the assertions. The chaser starts at x=4 with follow speed 0.5, and the test expects x=2 after one gravity frame. So the chaser probably only moves during gravity frames, and the extra frames I insert must not be gravity frames. I insert a Press of Alpha2 right after the x-ray assertions and expect the ghost clear and the mine's alpha back at 0. The released frame and the Alpha1 frame that follow are untouched, so the chaser still gets exactly one gravity frame before the x=2 check.

One thing does change: x-ray is now clearly off when gravity starts. Before, it was probably still on, depending on whether one stance replaces the other. That makes the gravity checks cleaner rather than weaker. After the chaser assertions I add that gravity stance leaves the ghost clear and the mine at alpha 0.

The second mob test ends with the off collider deactivating both mobs and a later x-ray leaving the ghost clear. It never checks the chaser while inactive, and it never turns the mobs back on. I extend it in three steps. First, end x-ray and press gravity: the inactive chaser should stay dynamic with its animator off, which matches how the first test shows an idle chaser. Second, end gravity and enter the "On" collider again through GameObject.Find, as the Activator helper already does: both mobs should report isActive. Third, a fresh x-ray should show the ghost white. This pins down that deactivation can be undone, which the present test cannot tell.

The boss test builds its slider, spawners, wall prefabs and velocity inline, which is eleven lines of setup. I want two more boss tests, so I move that setup into a static helper, Arena, next to Mob, Body and Activator. Arena returns the configured Boss. Tests reach the slider through boss.healthSlider.GetComponent<Slider>(). I cannot name the helper after the type: a method called Boss returning Boss would shadow the type inside the class. Arena creates the objects in the same order as today, and its doc comment states the spawner positions and wall velocity. That keeps true the existing comment about the first wall appearing at x 10 and moving left at 3.

The existing health check cannot tell which contact did the damage. One orb and one rock enter, then the slider reads 0.96. A boss that took 0.02 from every contact would also read 0.96 and pass. The first new boss test sends only the player's body and a rock, seeds Random with 3 as the fight does, runs a frame, and expects 1. Then it sends a single orb, runs another frame, and expects 0.96. Under the hypothetical 0.02-per-contact boss, the first assertion would read 0.96 instead of 1 and fail. I deliberately avoid sending the same orb twice, since the boss may well destroy an orb on contact.

The second new boss test covers the other half of "attacks follow once their wall is destroyed". With the same seed the first attack is the mob wall, as the fight test shows. I keep a reference to that wall and run three more frames without touching the destroyer. The boss should still be attacking, mobWall should be the same object and still exist, and no mine wall should have appeared. I check the last with Assert.Null, since the field has never been assigned at that point. I do not assert the wall's moved position, because the fight test only checks starting positions and velocity and I do not want to depend on how far a body travels per frame.

The destroyer test passes a bare object made with Make. I keep the destroyer in a local and add a Body-built crate. Its existing box collider is what Enter2D hands over, as the Body comment says. Then I assert the crate is gone and the destroyer itself still exists for the next object. I merge this with the insertion of the two boss tests, because both sit around the Destroyer test's opening lines.

For the signs, only the S2 sign is seen fading out. I add the plain sign's full cycle after that. Entering it should make the panel and text opaque again, and sending OnTriggerExit2D with the player's collider should fade both back to alpha 0. I check only alpha, not text. The comment says the plain sign leaves the text as written, so whatever the second sign put there may remain.

I leave the simple mover test alone, since it has nothing to do with stances. Every existing assertion stays as it is, with the same expected values. No check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Builds the 2D level before each test and checks how its objects respond to the player's wave
  * stance and contacts, driving half-second frames with held keys and sending trigger and collision
  * messages by hand. Alpha1 and Alpha2 switch the gravity and x-ray stances, and a stance ends when
- * its key is released for a frame and pressed again. Mob, Body and Activator put together small
- * objects with only the components each controller and assertion needs. Activator also fires its
+ * its key is released for a frame and pressed again; Press runs those two frames. Mob, Body and
+ * Activator put together small objects with only the components each controller and assertion
+ * needs, and Arena sets up the boss with its slider, walls and spawners. Activator also fires its
  * first trigger, so the mobs start out active.
  */
 using UnityEngine;
@@ -64,111 +65,22 @@
         return activator;
     }
 
-    [Fact]
-    public void OrbButtonAndDoor_OnlyAnOrbOpensAndTheButtonShowsInXRay()
-    {
-        GameObject door = Make("Door");
-        GameObject button = Make("Button", "InvisibleButton");
-        SpriteRenderer sprite = button.AddComponent<SpriteRenderer>();
-        ButtonControl control = button.AddComponent<ButtonControl>();
-        // With no stance active, the invisible button is expected to be fully clear.
-        Run(1);
-        Assert.Equal(Color.clear, sprite.color);
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.white, sprite.color);
-        // Unity's bool conversion of a destroyed object is false, so Assert.True and Assert.False
-        // on door check whether it still exists; the player's body leaves it in place.
-        Enter2D(control, player.gameObject);
-        Assert.True(door);
-        // Only the player's orb removes the door.
-        Enter2D(control, player.orb);
-        Assert.False(door);
-    }
-
-    [Fact]
-    public void XRayPlane_IsBlackInXRayOnly()
-    {
-        // The plane comes from the built level and is not made here.
-        Image image = Object.FindObjectOfType<XRayPlane>().GetComponent<Image>();
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.black, image.color);
-        // A released frame followed by Alpha2 again ends x-ray and returns the image to clear.
-        Run(1);
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.clear, image.color);
-    }
-
-    [Fact]
-    public void FallingPlatform_FallsForThePlayerAndShowsWhiteInXRay()
-    {
-        GameObject platform = Make("Platform", "Falling Platform");
-        // A distinct colour, so the test proves the platform gets its own colour back after x-ray.
-        Color brown = new Color(0.5f, 0.3f, 0.1f, 1);
-        platform.AddComponent<SpriteRenderer>().color = brown;
-        Rigidbody2D body = platform.AddComponent<Rigidbody2D>();
-        body.bodyType = RigidbodyType2D.Static;
-        platform.AddComponent<PlatformControl>();
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.white, platform.GetComponent<SpriteRenderer>().color);
-        Run(1);
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(brown, platform.GetComponent<SpriteRenderer>().color);
-        // The Collision2D is built from the other object; a rock leaves the platform static, and
-        // only the player's contact makes it dynamic.
-        platform.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Rock")));
-        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
-        platform.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
-        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
-    }
-
-    [Fact]
-    public void Mobs_ActivatedMobsReactToXRayAndGravity()
-    {
-        MobController ghost = Mob("Invisible"), mine = Mob("Mine"), chaser = Mob("Following");
-        chaser.followSpeed = 0.5f;
-        chaser.sprite = new Sprite();
-        // Starting at x=4 with follow speed 0.5, after one gravity frame the chaser is expected at
-        // x=2, half the way to the player at the origin.
-        chaser.transform.position = new Vector3(4, 0, 0);
-        MobActivator activator = Activator(ghost, mine, chaser);
-        Run(1);
-        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
-        // Only the mine's alpha is checked, so its RGB is left open.
-        Assert.Equal(0f, mine.GetComponent<SpriteRenderer>().color.a);
-        // With no stance active, the chaser shows its assigned sprite and its animator stays off.
-        Assert.Same(chaser.sprite, chaser.GetComponent<SpriteRenderer>().sprite);
-        Assert.False(chaser.animator.enabled);
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.white, ghost.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(1f, mine.GetComponent<SpriteRenderer>().color.a);
-        Run(1);
-        Run(1, KeyCode.Alpha1);
-        // In gravity stance the chaser turns kinematic and its animator runs.
-        Assert.Equal(RigidbodyType2D.Kinematic, chaser.GetComponent<Rigidbody2D>().bodyType);
-        Assert.True(chaser.animator.enabled);
-        Assert.Equal(2f, chaser.transform.position.x, 3);
-    }
-
-    [Fact]
-    public void Mobs_StanceEndReturnsTheChaserAndTheSecondColliderSwitchesOff()
-    {
-        MobController ghost = Mob("Invisible"), chaser = Mob("Following");
-        MobActivator activator = Activator(ghost, chaser);
-        // Gravity is switched on and then off again, and the chaser is expected back to a dynamic
-        // body.
-        Run(1, KeyCode.Alpha1);
-        Run(1);
-        Run(1, KeyCode.Alpha1);
-        Assert.Equal(RigidbodyType2D.Dynamic, chaser.GetComponent<Rigidbody2D>().bodyType);
-        // The second collider deactivates every mob, so a later x-ray leaves the ghost clear.
-        Enter2D(activator, GameObject.Find("Off"));
-        Assert.False(ghost.isActive || chaser.isActive);
-        Run(1, KeyCode.Alpha2);
-        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
-    }
-
-    [Fact]
-    public void BossFight_OrbsHurtAndAttacksFollowOnceTheirWallIsDestroyed()
+    /// <summary>
+    /// A released frame and then a frame with the key held, so the key counts as a fresh press
+    /// whether or not it was held on the frame before. Pressing a stance key this way switches
+    /// that stance on when it is off and off when it is on.
+    /// </summary>
+    void Press(KeyCode stance)
+    {
+        Run(1);
+        Run(1, stance);
+    }
+
+    /// <summary>
+    /// The boss with its health slider, walls and spawners. The wall spawner stands at x=10, the
+    /// mine spawner at (10, -3), and walls move at a velocity of 3.
+    /// </summary>
+    static Boss Arena()
     {
         Slider slider = Make("Boss Health").AddComponent<Slider>();
         GameObject wallSpawner = Make("Wall Spawner"), mineSpawner = Make("Mine Spawner");
@@ -181,6 +93,159 @@
         boss.wallSpawner = wallSpawner;
         boss.mineSpawner = mineSpawner;
         boss.wallVelocity = 3;
+        return boss;
+    }
+
+    [Fact]
+    public void OrbButtonAndDoor_OnlyAnOrbOpensAndTheButtonShowsInXRay()
+    {
+        GameObject door = Make("Door");
+        GameObject button = Make("Button", "InvisibleButton");
+        SpriteRenderer sprite = button.AddComponent<SpriteRenderer>();
+        ButtonControl control = button.AddComponent<ButtonControl>();
+        // With no stance active, the invisible button is expected to be fully clear.
+        Run(1);
+        Assert.Equal(Color.clear, sprite.color);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.white, sprite.color);
+        // Ending x-ray hides the button again, and gravity stance does not show it.
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Color.clear, sprite.color);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(Color.clear, sprite.color);
+        // Gravity ends and x-ray comes back, so the door checks below run in x-ray as before.
+        Press(KeyCode.Alpha1);
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Color.white, sprite.color);
+        // Unity's bool conversion of a destroyed object is false, so Assert.True and Assert.False
+        // on door check whether it still exists; the player's body and a rock leave it in place.
+        Enter2D(control, player.gameObject);
+        Assert.True(door);
+        Enter2D(control, Make("Rock"));
+        Assert.True(door);
+        // Only the player's orb removes the door.
+        Enter2D(control, player.orb);
+        Assert.False(door);
+    }
+
+    [Fact]
+    public void XRayPlane_IsBlackInXRayOnly()
+    {
+        // The plane comes from the built level and is not made here.
+        Image image = Object.FindObjectOfType<XRayPlane>().GetComponent<Image>();
+        // Before any stance the plane is clear.
+        Run(1);
+        Assert.Equal(Color.clear, image.color);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.black, image.color);
+        // A released frame followed by Alpha2 again ends x-ray and returns the image to clear.
+        Run(1);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.clear, image.color);
+        // Gravity stance leaves the plane clear, and x-ray blackens it again once gravity ends.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(Color.clear, image.color);
+        Press(KeyCode.Alpha1);
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Color.black, image.color);
+    }
+
+    [Fact]
+    public void FallingPlatform_FallsForThePlayerAndShowsWhiteInXRay()
+    {
+        GameObject platform = Make("Platform", "Falling Platform");
+        // A distinct colour, so the test proves the platform gets its own colour back after x-ray.
+        Color brown = new Color(0.5f, 0.3f, 0.1f, 1);
+        platform.AddComponent<SpriteRenderer>().color = brown;
+        Rigidbody2D body = platform.AddComponent<Rigidbody2D>();
+        body.bodyType = RigidbodyType2D.Static;
+        platform.AddComponent<PlatformControl>();
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.white, platform.GetComponent<SpriteRenderer>().color);
+        Run(1);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(brown, platform.GetComponent<SpriteRenderer>().color);
+        // Gravity stance keeps the platform's own colour; a second press ends it again.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(brown, platform.GetComponent<SpriteRenderer>().color);
+        Press(KeyCode.Alpha1);
+        // The Collision2D is built from the other object; a rock leaves the platform static, and
+        // only the player's contact makes it dynamic.
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Rock")));
+        Assert.Equal(RigidbodyType2D.Static, body.bodyType);
+        platform.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+    }
+
+    [Fact]
+    public void Mobs_ActivatedMobsReactToXRayAndGravity()
+    {
+        MobController ghost = Mob("Invisible"), mine = Mob("Mine"), chaser = Mob("Following");
+        chaser.followSpeed = 0.5f;
+        chaser.sprite = new Sprite();
+        // Starting at x=4 with follow speed 0.5, after one gravity frame the chaser is expected at
+        // x=2, half the way to the player at the origin.
+        chaser.transform.position = new Vector3(4, 0, 0);
+        MobActivator activator = Activator(ghost, mine, chaser);
+        Run(1);
+        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
+        // Only the mine's alpha is checked, so its RGB is left open.
+        Assert.Equal(0f, mine.GetComponent<SpriteRenderer>().color.a);
+        // With no stance active, the chaser shows its assigned sprite and its animator stays off.
+        Assert.Same(chaser.sprite, chaser.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(chaser.animator.enabled);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.white, ghost.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(1f, mine.GetComponent<SpriteRenderer>().color.a);
+        // Ending x-ray hides both again before gravity is switched on.
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0f, mine.GetComponent<SpriteRenderer>().color.a);
+        Run(1);
+        Run(1, KeyCode.Alpha1);
+        // In gravity stance the chaser turns kinematic and its animator runs.
+        Assert.Equal(RigidbodyType2D.Kinematic, chaser.GetComponent<Rigidbody2D>().bodyType);
+        Assert.True(chaser.animator.enabled);
+        Assert.Equal(2f, chaser.transform.position.x, 3);
+        // Gravity stance does not show the ghost or the mine.
+        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0f, mine.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void Mobs_StanceEndReturnsTheChaserAndTheSecondColliderSwitchesOff()
+    {
+        MobController ghost = Mob("Invisible"), chaser = Mob("Following");
+        MobActivator activator = Activator(ghost, chaser);
+        // Gravity is switched on and then off again, and the chaser is expected back to a dynamic
+        // body.
+        Run(1, KeyCode.Alpha1);
+        Run(1);
+        Run(1, KeyCode.Alpha1);
+        Assert.Equal(RigidbodyType2D.Dynamic, chaser.GetComponent<Rigidbody2D>().bodyType);
+        // The second collider deactivates every mob, so a later x-ray leaves the ghost clear.
+        Enter2D(activator, GameObject.Find("Off"));
+        Assert.False(ghost.isActive || chaser.isActive);
+        Run(1, KeyCode.Alpha2);
+        Assert.Equal(Color.clear, ghost.GetComponent<SpriteRenderer>().color);
+        // Inactive, the chaser also ignores gravity: it stays dynamic with its animator off.
+        Press(KeyCode.Alpha2);
+        Press(KeyCode.Alpha1);
+        Assert.Equal(RigidbodyType2D.Dynamic, chaser.GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(chaser.animator.enabled);
+        Press(KeyCode.Alpha1);
+        // Entering the first collider again reactivates both, and the next x-ray shows the ghost.
+        Enter2D(activator, GameObject.Find("On"));
+        Assert.True(ghost.isActive && chaser.isActive);
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Color.white, ghost.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void BossFight_OrbsHurtAndAttacksFollowOnceTheirWallIsDestroyed()
+    {
+        Boss boss = Arena();
+        Slider slider = boss.healthSlider.GetComponent<Slider>();
         DestroyerScript destroyer = Make("Destroyer").AddComponent<DestroyerScript>();
         // One orb hit and one rock contact; after the frame the slider reads 0.96, so only the orb
         // counts.
@@ -210,12 +275,52 @@
     }
 
     [Fact]
+    public void BossFight_HealthStaysFullUntilAnOrbHits()
+    {
+        Boss boss = Arena();
+        Slider slider = boss.healthSlider.GetComponent<Slider>();
+        // The player's body and a rock are not orbs, so after the frame the slider is still full.
+        Enter2D(boss, player.gameObject);
+        Enter2D(boss, Make("Rock"));
+        Random.InitState(3);
+        Run(1);
+        Assert.Equal(1f, slider.value, 3);
+        // A single orb then takes the same 0.04 as in the fight above.
+        Enter2D(boss, player.orb);
+        Run(1);
+        Assert.Equal(0.96f, slider.value, 3);
+    }
+
+    [Fact]
+    public void BossFight_NoNewAttackWhileTheWallStands()
+    {
+        Boss boss = Arena();
+        // The same seed as the fight above, so the first attack is the mob wall.
+        Random.InitState(3);
+        Run(1);
+        GameObject first = boss.mobWall;
+        // Without the destroyer, the first wall stays the current one and no mine wall follows.
+        Run(3);
+        Assert.True(boss.isAttacking);
+        Assert.Same(first, boss.mobWall);
+        Assert.True(first);
+        Assert.Null(boss.mineWall);
+    }
+
+    [Fact]
     public void Destroyer_DestroysWhateverEnters()
     {
+        DestroyerScript destroyer = Make("Destroyer").AddComponent<DestroyerScript>();
         GameObject rock = Make("Rock");
         // The destroyer receives the rock's collider through its trigger.
-        Enter2D(Make("Destroyer").AddComponent<DestroyerScript>(), rock);
+        Enter2D(destroyer, rock);
         Assert.False(rock);
+        // A physics body with its own collider goes the same way, and the destroyer stays for
+        // the next object.
+        GameObject crate = Body("Crate");
+        Enter2D(destroyer, crate);
+        Assert.False(crate);
+        Assert.True(destroyer);
     }
 
     [Fact]
@@ -243,6 +348,13 @@
         second.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
         Assert.Equal(0f, panel.GetComponent<Image>().color.a);
         Assert.Equal(0f, text.color.a);
+        // The plain sign fades the same way: entering shows both again and leaving hides them.
+        Enter2D(plain.GetComponent<SignScript1>(), player.gameObject);
+        Assert.Equal(1f, panel.GetComponent<Image>().color.a);
+        Assert.Equal(1f, text.color.a);
+        plain.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
+        Assert.Equal(0f, panel.GetComponent<Image>().color.a);
+        Assert.Equal(0f, text.color.a);
     }
 
     [Fact]
